Searching for a balance only works when the name box holds exactly the name of the partner already chosen. If the user types another name and presses search, nothing happens and no message appears. If only a code is typed, they are told to choose a partner first. On a phone this looks like a dead button. Search should find the partner from the typed name or code and show its balance in one go. When several partners match, picking one from the list should lead straight to its balance. The separate select button should keep working as it does today.

The balance search is tied to a partner chosen beforehand. `CmdSearch_Click` first rejects a blank name box, then goes on only if `btype` is set and its trimmed `FullName` equals the trimmed text of `txtbtypeName`. There is no branch for the case where they differ, so the handler simply ends. The comment there says it outright: a typed name that is not the stored partner's does nothing and shows no message.

That silence is the awkward part. Someone who looks at one partner and then types another name has every reason to expect the search button to search. They have to know that the select button comes first, and the page never says so in that case. The blank-name check has a related gap: with a code typed and the name left empty, it answers 请先选择一个单位！ although the lookup behind the select button accepts a code when the name is blank.

The simplest cure would be a message in the missing branch. That would end the silence but still cost the user an extra round trip for text they have already typed. The page already has a lookup that turns this text into a partner, so I prefer to let the search use it. The lookup becomes `FindBType`, and `SelBase_Click` calls it with false, which leaves the select button with the same three outcomes as before.

`FindBType` returns true only when exactly one partner is found and taken. In that case `btype` is filled and both boxes carry its name and code, so the search can go on immediately. With no rows, the existing 无记录！ message appears, both boxes are cleared and the method returns false. The search then stops, and I add no second message on top of that one.

Several matches need more care, because the answer arrives on a later postback. The list form opens and the click that started it is over. I therefore record in `ViewState` whether the list was opened by a balance search, under `balanceAfterPick`. `BaseSelEd` reads it once the pick has replaced `btype`, and continues to the balance if it is true. The value is written every time a list is opened, with true or false. Abandoning a list that came from a search and then using the select button therefore cannot trigger an unwanted balance query.

I read that value with `true.Equals(...)` instead of a cast. A page that already has its list open when the new code goes live has no such entry, and unboxing null would throw. The comparison just gives false, and the pick behaves as it does now. Nothing already stored changes its meaning, since this is a separate key.

The balance query and its binding now have two starting points, so I move them into `ShowBalance`. Calling `CmdSearch_Click` from the pick handler would also work, because the boxes have just been filled with the matching name, but it would make one event handler pretend to be another and pass through checks that are already settled. In `ShowBalance` the column strings, the call to `BLLByHH2008.GetBTypeIni2`, the message for an empty table and the order of storing and binding all stay the same. Both callers reach it only with `btype` set.

In `BaseSelEd` I call `ShowBalance` after `ActiveForm` is set to `FormBody`. Activating that form may probably run code that binds the previously stored balance table, and I want the fresh one to win. If the picked partner has no balance, the user sees 该单位暂时还没有应收应付查询！ and any earlier table stays in `ViewState`, exactly as the comment there already describes. That is an existing choice and I leave it alone.

Take a stored partner with `FullName` "ABC" and a user who types "AB". Today the comparison of "ABC" with "AB" is false, so the click has no effect at all. With the new code the same comparison leads to `FindBType(true)`. If the lookup finds one partner, the boxes are rewritten with its full name and code and its balance is bound. If it finds three, the list opens, and the balance follows the pick. Typing "ABC" still matches the stored partner and goes straight to the balance without a lookup.

Now take an empty name box and the code "01". Today the first check fires and the user gets 请先选择一个单位！. Under the new check that message is reserved for both boxes being blank, so "01" is looked up. If the name box still shows the stored partner's name and only the code has been altered, the name wins, as it does in the lookup itself, so the stored partner's balance is shown as it is today.

Two comments need to follow the behaviour. The one in `LoadBType` says that a null partner makes `CmdSearch_Click` do nothing, which is no longer true, since the typed text is now looked up. The header description should also mention that a balance search may run the lookup first. The remark about a null partner making `CmdOK_Click` skip its query is not affected by any of this.

A test should pin down the search with a differing name for zero, one and several matches, checking that the balance query runs only in the second case, or after the pick in the third. It should also cover a code without a name, both boxes blank, and the stored name typed unchanged, where no lookup may run. The most valuable case is the mixed sequence: search into a list, leave it, open a list with the select button and pick, expecting no balance query. How loosely the lookup matches a partial name still has to be checked, but the result is at least visible, because the boxes show the partner that was taken.

@@ -5,6 +5,8 @@
  * OnLoad and saved back in OnPreRender, so event handlers in between read and replace it. A lookup
  * that returns several partners is shown fourteen at a time through a PagedDataSource stored in
  * ViewState; the previous and next buttons move it, and SetValueToPager rebinds each page.
+ * A balance search on text that is not the stored partner's name runs the same lookup first, and
+ * with several matches the balance follows the pick from the list.
  * Balances come from BLLByHH2008.GetBTypeIni2 and details from GetDlyMemo8, and an empty result
  * from either shows a message instead of binding.
  */
@@ -94,8 +96,8 @@
     private BType LoadBType()
     {
         string[] values = ViewState["btype"] as string[];
-        // Missing or short data gives null, which makes CmdSearch_Click do nothing and CmdOK_Click
-        // skip the query.
+        // Missing or short data gives null, which makes CmdSearch_Click look the typed text up and
+        // CmdOK_Click skip the query.
         if (values == null || values.Length < 3)
         {
             return null;
@@ -108,6 +110,15 @@
     }
     protected void SelBase_Click(object sender, EventArgs e)
     {
+        FindBType(false);
+    }
+
+    /// <summary>
+    /// Looks up the typed name or code; true means exactly one partner was found and taken. With
+    /// several matches, showBalance says whether the pick from the list goes on to the balance.
+    /// </summary>
+    private bool FindBType(bool showBalance)
+    {
         // The name is used whenever its box is not blank; otherwise the code is the search text.
         string strBTypeName = txtUserCode.Text.Trim();
         if (!string.IsNullOrEmpty(txtbtypeName.Text.Trim()))
@@ -134,7 +145,7 @@
             Common.MessageBox("无记录！");
             txtbtypeName.Text = string.Empty;
             txtUserCode.Text = string.Empty;
-            return;
+            return false;
         }
         else if (dt.Rows.Count == 1)
         {
@@ -144,13 +155,17 @@
             btype.TypeId = dt.Rows[0]["TypeId"].ToString();
             //把获得的部门名称赋值到文本框中显示
             SetTextValue(btype);
+            return true;
         }
         else if (dt.Rows.Count > 1)
         {
+            // Written for every list that opens, so an abandoned search leaves nothing behind.
+            ViewState["balanceAfterPick"] = showBalance;
             SetPagedDataSource(dt);
             //把焦点转到列表形成，显示可供选择的信息
             this.ActiveForm = FormBtype;
         }
+        return false;
     }
     private void SetPagedDataSource(DataTable dt)
     {
@@ -222,6 +237,11 @@
         SetTextValue(btype);
         //把焦点换到单位交易列表中显示
         this.ActiveForm = FormBody;
+        // A list opened by a balance search goes on to the balance of the picked partner.
+        if (true.Equals(ViewState["balanceAfterPick"]))
+        {
+            ShowBalance();
+        }
     }
 
     protected void ActiveFormhead(object sender, System.EventArgs e)
@@ -237,39 +257,44 @@
     }
     protected void CmdSearch_Click(object sender, EventArgs e)
     {
-        if (string.IsNullOrEmpty(txtbtypeName.Text.Trim()))
+        if (string.IsNullOrEmpty(txtbtypeName.Text.Trim()) && string.IsNullOrEmpty(txtUserCode.Text.Trim()))
         {
             MobileClassLibrary.Common.MessageBox("请先选择一个单位！");
             return;
         }
+        // Text that is not the stored partner's name is looked up first.
+        if ((btype != null && btype.FullName.Trim() == txtbtypeName.Text.Trim()) || FindBType(true))
+        {
+            ShowBalance();
+        }
+    }
+
+    /// <summary>
+    /// Binds the balance of the chosen partner; btype must be set.
+    /// </summary>
+    private void ShowBalance()
+    {
+        // The balance columns are set before binding; the two strings differ only by a
+        // trailing semicolon.
+        if (ViewState["type"].ToString() == "yf")
+        {
+            FArapCx.TableFields = "No;UserCode;FullName;ArTotal;ApTotal;TelAndAddress;Area";
+        }
         else
         {
-            // A typed name that is not the stored partner's does nothing and shows no message.
-            if (btype != null && btype.FullName.Trim() == txtbtypeName.Text.Trim())
-            {
-                // The balance columns are set before binding; the two strings differ only by a
-                // trailing semicolon.
-                if (ViewState["type"].ToString() == "yf")
-                {
-                    FArapCx.TableFields = "No;UserCode;FullName;ArTotal;ApTotal;TelAndAddress;Area";
-                }
-                else
-                {
-                    FArapCx.TableFields = "No;UserCode;FullName;ArTotal;ApTotal;TelAndAddress;Area;";
-                }
-                DataTable dt = BLLByHH2008.GetBTypeIni2(btype.TypeId);
-                // A null or empty balance table stops here with a message and leaves any earlier
-                // table in ViewState unchanged.
-                if (dt == null || dt.Rows.Count == 0)
-                {
-                    MobileClassLibrary.Common.MessageBox("该单位暂时还没有应收应付查询！");
-                    return;
-                }
-                ViewState["dt"] = dt;
-                FArapCx.DataSource = MobileClassLibrary.DataFormat.LiteDtcz(dt);
-                FArapCx.DataBind();
-            }
-        }
+            FArapCx.TableFields = "No;UserCode;FullName;ArTotal;ApTotal;TelAndAddress;Area;";
+        }
+        DataTable dt = BLLByHH2008.GetBTypeIni2(btype.TypeId);
+        // A null or empty balance table stops here with a message and leaves any earlier
+        // table in ViewState unchanged.
+        if (dt == null || dt.Rows.Count == 0)
+        {
+            MobileClassLibrary.Common.MessageBox("该单位暂时还没有应收应付查询！");
+            return;
+        }
+        ViewState["dt"] = dt;
+        FArapCx.DataSource = MobileClassLibrary.DataFormat.LiteDtcz(dt);
+        FArapCx.DataBind();
     }
 
     protected void FArapCx_ItemSelect(object sender, ObjectListSelectEventArgs e)
